The URL test starts its one-request HTTP server as a fire-and-forget task and never looks at it again. If serving the request fails, the error is lost. The test also never checks which path the model asked for, so a model that drops the file part of the address still passes. The test should wait for the server, surface any failure there, and pin the requested path.

In AdresUrlDajeDrzewoBezŚcieżkiDoPliku the server runs inside a bare Task.Run. The lambda calls GetContext, writes the Sklep bytes and closes the response, and the task it returns is thrown away. The comment says plainly that the same bytes are returned for any path under the prefix. So the assertions afterwards (Count of 6, null ŚcieżkaDoPliku, CzyLokalnyPlik false) only prove that the model got some response from the listener. They do not prove it requested the address it was given. Anything thrown inside the task also ends up as an unobserved exception that no test ever reports. The only serving failure the test can catch today is one that makes the model itself throw.

The fix stays inside this test. The serving task becomes a Task<string> that returns żądanie.Request.Url.AbsolutePath once the response is closed. After CzytajDaneZUrl returns, the test waits on the task and compares the path. I use obsługa.Wait(5000) inside Assert.True, not a plain Result. Wait rethrows a fault of the task wrapped in AggregateException, so a failure while answering now fails the test. The time limit means a request that never reaches the listener gives a failed assertion and not a hang. I considered awaiting the task directly, but that would mean making the test async. The waiting call fits the synchronous style of the other tests. The integer overload of Wait also avoids a new import for TimeSpan.

Two examples show the difference. A model that calls CzytajDaneZUrl with adres + "sklep.xml" and requests exactly that sends "/sklep.xml". Today the test passes, and it still passes, because the returned path equals "/sklep.xml". A model that trims the address to its root sends "/". The listener still answers with the same document, Count is 6 and every current assertion passes. With the new check, obsługa.Result is "/" and Assert.Equal fails. The same holds for an exception thrown by OutputStream.Write: today nobody sees it, and with the change it surfaces from Wait.

On ordering: the response is closed before the lambda returns the path, and the model can only finish reading after the body is complete. So by the time CzytajDaneZUrl returns, the task is at most a few instructions from finishing, and the timeout is only a guard. If the model throws before the wait, the using block still disposes the listener as it does today. GetContext then fails in the background, but the test has already failed for the right reason. The comment above the task has to change as well. Its claim about any path under the prefix is still true of the server. The new text explains that the task hands back the requested path and why the test waits for it.

No other test or the shared OtwartySklep helper is touched. The printing tests that call ModelTests.OtwartySklep() keep getting the same opened model. None of the existing assertions are loosened.

@@ -96,16 +96,24 @@
                 serwer.Start();
                 // Serves exactly one request on a background task; GetContext blocks until the
                 // model connects, and the same bytes are returned for any path under the prefix.
-                Task.Run(() =>
+                // The task hands back the requested path so the test can check that the model
+                // asked for the address it was given, and waiting on the task surfaces any
+                // failure while answering instead of leaving it unobserved.
+                Task<string> obsługa = Task.Run(() =>
                 {
                     HttpListenerContext żądanie = serwer.GetContext();
                     byte[] treść = Encoding.UTF8.GetBytes(Sklep);
                     żądanie.Response.OutputStream.Write(treść, 0, treść.Length);
                     żądanie.Response.Close();
+                    return żądanie.Request.Url.AbsolutePath;
                 });
 
                 Model model = new Model();
                 model.CzytajDaneZUrl(adres + "sklep.xml");
+                // Wait rethrows a fault of the serving task wrapped in AggregateException; the
+                // limit keeps a request that never arrives from hanging the test.
+                Assert.True(obsługa.Wait(5000));
+                Assert.Equal("/sklep.xml", obsługa.Result);
                 model.TwórzDrzewoNaPodstawieModelu(new TreeView().Nodes);
                 Assert.Equal(6, model.Count);
                 Assert.Null(model.ŚcieżkaDoPliku);
